When a level of the upper wall splits into four or more separate pieces around one lower path, the command silently places no path for that level. The wall then has a missing layer and nothing warns about it. Only the one-, two- and three-piece cases are handled today, each written out by hand. Any number of pieces at a level should be merged into one continuous pass, trimmed and bridged the same way the two- and three-piece cases already are. Those existing cases must keep giving exactly the same curves.

For each lower path, the upper-path section builds a list of height groups. Each group holds the joined upper pieces that share one level. For every group the code orients each piece along the lower path by projecting both ends onto it, reversing the piece when its start lands further along than its end. It then sorts the pieces by the smaller of the two parameters and branches on the count. One piece is added as it is. Two pieces become A, a bridging line, and B with its start trimmed by the nozzle value. Three pieces become A, a line, B with its end trimmed, another line, and C with its start trimmed. There is no branch for four or more, so such a group falls through without adding anything. An existing comment even says so: groups with more than three pieces produce no path.

Such groups come up easily. A wall that is interrupted by several openings at the same height, or a block whose upper path is drawn as many short segments that do not join within tolerance, yields four or more pieces at every upper level. All of those levels are then missing from the output. The lower copies are still placed, and the final message reports the number of stacked source copies, not merged passes, so nothing in the command's output shows that the upper wall is empty.

The fix is to handle any count with one general rule. The rule has to reproduce the two- and three-piece results exactly, because those are the behaviour people already print from. Reading the two branches side by side gives a single pattern that fits both. The first piece is always kept whole. Every piece strictly between the first and the last loses the nozzle value at its end. The last piece loses the nozzle value at its start. With two pieces there are no middle pieces, so only B loses its start, which is the current two-piece branch. With three, B is the only middle piece and loses its end, and C loses its start, which is the current three-piece branch. Consecutive pieces are bridged by a straight line from the previous piece's end to the next piece's start, and the resulting list is passed to Curve.JoinCurves with the model tolerance. The first result becomes the level's pass, as both branches do now.

I considered a more symmetric rule, for example trimming the following piece's start at every junction. It reads more naturally, but it would change the three-piece output: B would lose its start instead of its end. Paths that already come out of the command would shift. The task is to fill the gap for larger groups, not to redesign the trimming, so I keep the pattern that is already there and only extend it.

I also considered simply adding a four-piece branch. That would only move the cliff to five pieces, and the branches already differ in ways that are easy to misread. A single loop over the ordered pieces makes the rule visible in one place and removes the upper limit.

To do this cleanly I move the per-group work out of RunCommand into two private static helpers placed after it. The first takes the lower reference curve and a group and returns the oriented, sorted list. Its body is the current sorting loop unchanged, including the existing comments about projecting both ends and about the key not depending on the reversal. The sort key stays Math.Min(param0, param1), exactly as now, so the ordering cannot drift. The second helper takes the ordered list, the nozzle value and the tolerance, and returns the merged curve, or null when the list is empty. The loop in RunCommand then reduces to ordering the group, merging it, and adding the result when it is not null. Two small helpers wrap the start and end trims, so the fallback to the whole piece when Trim returns null is written once.

The trims stay in parameter space, just as today. The start trim is Trim(Domain.Min + nozzle, Domain.Max) and the end trim is Trim(Domain.Min, Domain.Max - nozzle), each falling back to the untrimmed piece when Trim gives null. That keeps the existing comment true: a piece too short to trim is kept whole. Whether the nozzle should really be measured along the curve's length is a separate question. Changing it would alter every two- and three-piece pass, so I leave it alone.

Here is an example with the defaults, nozzle 40 and inner height 2540, and a level at 2560 whose upper path around one lower wall breaks into four pieces P1 to P4 in order along the lower path. Today the count is 4, no branch matches, and that level gets no pass. The same holds for all 50 levels from 2560 to 3540 when the outer height is 3540, so the upper wall is entirely absent. With the new rule, P1 stays whole, P2 and P3 each lose 40 parameter units at their ends, P4 loses 40 at its start, and three lines bridge P1 to P2, P2 to P3 and P3 to P4. The seven curves are joined into one pass at 2560, and likewise at every other level.

Now the same defaults with a two-piece level, A then B. Today the result is the join of A, a line from A's end to B's start, and B trimmed from Domain.Min + 40. The new loop walks k from 0 to 1. It keeps A, treats k = 1 as the last piece and trims its start, then adds the bridge before B. The join input is the same three curves in the same order, so the pass is identical. The three-piece case works out the same way, with B treated as a middle piece and C as the last.

On edge cases, a group always starts with one member when it is created, so an empty list cannot reach the merge helper in practice. Returning null for it and skipping the add matches today, where an empty group also added nothing. A single piece is returned untouched with no trimming, as the current first branch does. When two pieces already touch, the bridge is a zero-length line, as it is today. Indexing [0] on the join result stays as it is. Joining pieces that are explicitly bridged end to start should always yield at least one curve.

Reversal still happens in place on the pieces inside the group. The merge then reads the already reversed curves, which matches the present flow, because the old branches also worked on the same curve objects after the sorting loop.

The comment that says groups with more than three pieces produce no path becomes false, and it sits inside the code being reworked. It is replaced by a description of the general rule next to the merge helper. The file header already says the pieces are merged into one pass per level, and now that holds for every count. The comment on the final message, about the reported count being the number of source copies, stays accurate because that message is untouched.

A test should pin down three things. Two- and three-piece groups must give curves geometrically identical to the current ones: same endpoints, and same length within tolerance. A four- or five-piece group must give exactly one joined curve whose start is the first piece's start and whose end is the last piece's end. A middle piece shorter than the nozzle value must be kept whole rather than dropped.

Nothing else in the command changes. The lower copies, the level grouping, the nearest-path matching, the output layer, the user text length and all three messages keep their current behaviour. Levels that used to be skipped now get a pass on the output layer with its length set.

@@ -188,45 +188,11 @@
                 Curve lowerRef = curvesLower[i];
                 foreach (var group in upperGroups[i])
                 {
-                    var sorted = new List<(Curve c, double pos)>();
-                    foreach (Curve c in group)
-                    {
-                        // Each piece is projected onto its lower path by both ends and reversed
-                        // when its start lands further along than its end, so every piece in a
-                        // group runs in the lower path's direction.
-                        double t0 = lowerRef.ClosestPoint(c.PointAtStart, out double param0) ? param0 : 0.0;
-                        double t1 = lowerRef.ClosestPoint(c.PointAtEnd, out double param1) ? param1 : 0.0;
-                        if (t0 > t1) c.Reverse();
-                        // The sort key is the smaller of the two end parameters, so reversing the
-                        // piece does not change its key.
-                        sorted.Add((c, Math.Min(param0, param1)));
-                    }
-                    var ordered = sorted.OrderBy(x => x.pos).Select(x => x.c).ToList();
-                    // A single piece is used as it is, with no trimming.
-                    if (ordered.Count == 1) curvesUpper.Add(ordered[0]);
-                    else if (ordered.Count == 2)
-                    {
-                        Curve A = ordered[0];
-                        // Two or three pieces are joined into one continuous pass, trimming by the
-                        // nozzle value in parameter space at the inner ends and bridging the gaps
-                        // with straight lines; a piece too short to trim is kept whole. Groups with
-                        // more than three pieces produce no path.
-                        Curve B = ordered[1].Trim(ordered[1].Domain.Min + nozzle, ordered[1].Domain.Max) ?? ordered[1];
-                        var mid = new Line(A.PointAtEnd, B.PointAtStart);
-                        // Only the first result of the join is kept as the pass for this level.
-                        curvesUpper.Add(Curve.JoinCurves(new[] { A, new LineCurve(mid), B }, tol)[0]);
-                    }
-                    else if (ordered.Count == 3)
-                    {
-                        Curve A = ordered[0];
-                        // In the three-piece case, the middle piece loses the nozzle value at its
-                        // end and the last piece loses it at its start.
-                        Curve B = ordered[1].Trim(ordered[1].Domain.Min, ordered[1].Domain.Max - nozzle) ?? ordered[1];
-                        Curve C = ordered[2].Trim(ordered[2].Domain.Min + nozzle, ordered[2].Domain.Max) ?? ordered[2];
-                        var ab = new Line(A.PointAtEnd, B.PointAtStart);
-                        var bc = new Line(B.PointAtEnd, C.PointAtStart);
-                        curvesUpper.Add(Curve.JoinCurves(new[] { A, new LineCurve(ab), B, new LineCurve(bc), C }, tol)[0]);
-                    }
+                    var ordered = OrderAlongLower(lowerRef, group);
+                    // Any number of pieces at one level is merged into a single pass; the
+                    // trimming rule is described on MergePieces.
+                    Curve merged = MergePieces(ordered, nozzle, tol);
+                    if (merged != null) curvesUpper.Add(merged);
                 }
             }
 
@@ -245,5 +211,80 @@
             RhinoApp.WriteLine($"✅ パスを '{OutLayer}' に配置しました。上部: {upperCurveSrc.Count} 本");
             return Result.Success;
         }
+
+        // ────────────────────────────────────────────────
+        // 上部パス結合ヘルパー
+        // ────────────────────────────────────────────────
+
+        /// <summary>
+        /// Orients every piece of one level along the lower path and returns the pieces sorted by
+        /// where they sit on it.
+        /// </summary>
+        private static List<Curve> OrderAlongLower(Curve lowerRef, List<Curve> group)
+        {
+            var sorted = new List<(Curve c, double pos)>();
+            foreach (Curve c in group)
+            {
+                // Each piece is projected onto its lower path by both ends and reversed when its
+                // start lands further along than its end, so every piece in a group runs in the
+                // lower path's direction.
+                double t0 = lowerRef.ClosestPoint(c.PointAtStart, out double param0) ? param0 : 0.0;
+                double t1 = lowerRef.ClosestPoint(c.PointAtEnd, out double param1) ? param1 : 0.0;
+                if (t0 > t1) c.Reverse();
+                // The sort key is the smaller of the two end parameters, so reversing the piece
+                // does not change its key.
+                sorted.Add((c, Math.Min(param0, param1)));
+            }
+            return sorted.OrderBy(x => x.pos).Select(x => x.c).ToList();
+        }
+
+        /// <summary>
+        /// Joins the ordered pieces of one level into one continuous pass. A single piece is used
+        /// as it is, with no trimming. Otherwise the first piece is kept whole, every piece between
+        /// the first and the last loses the nozzle value at its end, and the last piece loses it at
+        /// its start. Trimming is in parameter space, and a piece too short to trim is kept whole.
+        /// Consecutive pieces are bridged with straight lines, and only the first result of the
+        /// join is kept as the pass for this level. Returns null when there are no pieces.
+        /// </summary>
+        private static Curve MergePieces(List<Curve> ordered, double nozzle, double tol)
+        {
+            if (ordered.Count == 0) return null;
+            if (ordered.Count == 1) return ordered[0];
+
+            int last = ordered.Count - 1;
+            var parts = new List<Curve>();
+            Curve prev = null;
+            for (int k = 0; k <= last; k++)
+            {
+                Curve piece;
+                if (k == 0) piece = ordered[0];
+                else if (k == last) piece = TrimStart(ordered[k], nozzle);
+                else piece = TrimEnd(ordered[k], nozzle);
+
+                if (prev != null)
+                    parts.Add(new LineCurve(new Line(prev.PointAtEnd, piece.PointAtStart)));
+                parts.Add(piece);
+                prev = piece;
+            }
+            return Curve.JoinCurves(parts, tol)[0];
+        }
+
+        /// <summary>
+        /// Removes the nozzle value from the start of the piece in parameter space, keeping the
+        /// piece whole when it is too short to trim.
+        /// </summary>
+        private static Curve TrimStart(Curve c, double nozzle)
+        {
+            return c.Trim(c.Domain.Min + nozzle, c.Domain.Max) ?? c;
+        }
+
+        /// <summary>
+        /// Removes the nozzle value from the end of the piece in parameter space, keeping the
+        /// piece whole when it is too short to trim.
+        /// </summary>
+        private static Curve TrimEnd(Curve c, double nozzle)
+        {
+            return c.Trim(c.Domain.Min, c.Domain.Max - nozzle) ?? c;
+        }
     }
 }
